RadioRuntime spells out the same run-state rules several times. Starting a run and stopping one each list the station, quota, journey and program resets by hand, the off-station state is described twice, and the rule that a non-positive budget means no budget is written in two methods. A new piece of run state could easily be reset in one place and forgotten in another. Each of these rules should be stated once and shared. Nothing callers see may change, including that configuring a run leaves the run budget alone while stopping clears it.

The class holds what a running Radio knows and must not persist, so its main risk is stale state: something from one run leaking into the next. Two places guard against that. Configuring a run and stopping one both call ClearStationRun, set GenreQuotaExempt to false, null JourneyDestinationUrl and call ClearProgramRun. They do it in different orders and as separate lists, and nothing says that they are meant to be the same list. Whoever adds a fifth run-scoped value has to remember both.

The helpers under those lists repeat things too. ClearStationRun assigns a null StationId and two empty sets, which is exactly what SetStationRun produces when it is given three nulls, because it replaces a null set with a new HashSet. ClearProgramRun writes the same four program properties as SetProgramRun, with null and zeros. So the off-station and off-program states are each described twice, once as the result of a setter and once by hand.

The budget has the same shape. SetRunBudget keeps a positive value or stores null, then zeroes RunMinutes. RestoreRunBudget applies the same positive-or-null test and accepts an elapsed figure as well, falling back to zero when that figure is not positive. Setting a budget is therefore restoring one with zero minutes elapsed. On top of that, SetProgramRun and MarkStopped each clear the pair with their own two assignments.

The tempting shortcut is to reset the program by calling SetProgramRun with null and zero. That would be wrong. SetProgramRun also drops the budget and the elapsed minutes, while ClearProgramRun leaves them alone, and configuring a run relies on the latter. With RunBudgetMinutes at 60 and RunMinutes at 25, configuring a run today leaves 60 and 25 in place; through SetProgramRun it would leave null and 0. I can't tell from these lines whether a caller depends on that, but a refactor is not the moment to find out.

So I separate the two things SetProgramRun does. A private SetProgramPosition writes the four program properties, including the rule that an empty id becomes null, and never touches the budget. SetProgramRun calls it and then clears the budget through SetRunBudget with null. The shared reset uses SetProgramPosition directly. Its comment says that the budget is left alone, since that distinction is the reason the method exists at all.

The shared reset becomes ClearRunScope: off-station through SetStationRun with nulls, quota exemption off, no journey destination, no program position. Configuring a run calls it after setting the seeds, the centre and the ordered count. MarkStopped calls it and then clears the budget as a step of its own. The one real difference between the two callers is then a single visible line in MarkStopped, where today it has to be spotted by comparing two lists. I also leave a short comment at the call in ConfigureRun, because the missing budget reset there reads like an oversight otherwise.

I consider giving ClearRunScope a flag for the budget and decide against it. A boolean argument would hide the difference behind a true or false at the call site, and a separate call to SetRunBudget says the same thing in words. I also leave the public setters with their present names and parameters. The engine calls ConfigureRun, MarkStopped and the counting methods and reads many of the properties, so the public surface has to stay as it is; only private helpers come and go.

The seed handling has a smaller repetition of the same kind. ConfigureRun copies its seed list or falls back to an empty one, and Reanchor does exactly that for generations, each with a three-line conditional. A generic CopyOrEmpty states the rule once: always a fresh list, never null. A null argument still gives an empty list, and a list of three urls still gives a new list of the same three in the same order, so a caller that later changes its own list does not affect the runtime. I do not go further and derive SeedUrls from the generations in ConfigureRun, because that would depend on what SeedGeneration does with the list it receives.

A few values confirm the budget paths. SetRunBudget with 45 stores 45 and 0 now, and through RestoreRunBudget with zero elapsed it stores 45 and 0 again, because zero is not greater than zero and takes the fallback. SetRunBudget with -5 gives null and 0 either way. RestoreRunBudget with 60 and -3 keeps its result of 60 and 0, as its two assignments do not change. SetProgramRun with id "evening", entry 2, 3 tracks and 11.5 minutes leaves those four values, a null budget and zero run minutes, before and after.

Order deserves a look, since ClearRunScope resets the fields in one fixed sequence while the two callers currently differ. These are plain assignments to auto-properties, and none of the resets reads a value that another one writes, so the sequence has no effect on the final state. The station sets are still new instances on every reset, which matters if someone keeps a reference to the old ones: the shared helper must replace them and not call Clear on them.

The tests worth having pin the asymmetry. One sets a station, an exemption, a journey, a program and then a budget with some minutes played, configures a run, and checks that the first four are gone while budget and minutes survive. A second does the same with MarkStopped and expects the budget to be null and the minutes zero. A third checks that SetProgramRun with an empty id gives a null ProgramId and still drops a budget set beforehand.

What remains is mostly a matter of reading. Each state has one description, and a future run-scoped value has an obvious home in ClearRunScope. If someone later decides that configuring a run should drop the budget as well, that becomes a deliberate one-line decision, made next to a comment that says what happens today.

@@ -86,30 +86,20 @@
             IReadOnlyList<string> seedUrls,
             (double, double)? center)
         {
-            SeedUrls = seedUrls != null
-                ? new List<string>(seedUrls)
-                : new List<string>();
+            SeedUrls = CopyOrEmpty(seedUrls);
             SeedGenerations = new List<SeedGeneration> { new SeedGeneration(SeedUrls) };
-            JourneyDestinationUrl = null;
             Center = center;
             OrderedCount = 0;
-            ClearStationRun();
-            GenreQuotaExempt = false;
-            ClearProgramRun();
-        }
-
+            // The run budget and its elapsed minutes stay as they are.
+            ClearRunScope();
+        }
+
+        // A null set means no such tracks; all three null is the off-station state.
         public void SetStationRun(string stationId, ISet<string> excluded, ISet<string> boosted)
         {
             StationId = stationId;
             ExcludedUrls = excluded ?? new HashSet<string>();
             BoostedUrls = boosted ?? new HashSet<string>();
-        }
-
-        private void ClearStationRun()
-        {
-            StationId = null;
-            ExcludedUrls = new HashSet<string>();
-            BoostedUrls = new HashSet<string>();
         }
 
         public void SetGenreQuotaExempt(bool exempt)
@@ -132,12 +122,18 @@
         public void SetProgramRun(string? programId, int entryIndex,
                                   int tracksUnderEntry = 0, double minutesUnderEntry = 0)
         {
+            SetProgramPosition(programId, entryIndex, tracksUnderEntry, minutesUnderEntry);
+            SetRunBudget(null);
+        }
+
+        // Writes the program position only; the run budget is left alone.
+        private void SetProgramPosition(string? programId, int entryIndex,
+                                        int tracksUnderEntry, double minutesUnderEntry)
+        {
             ProgramId = string.IsNullOrEmpty(programId) ? null : programId;
             ProgramEntryIndex = entryIndex;
             ProgramTracksUnderEntry = tracksUnderEntry;
             ProgramMinutesUnderEntry = minutesUnderEntry;
-            RunBudgetMinutes = null;
-            RunMinutes = 0;
         }
 
         /// <summary>Debit one played track against the entry it played under. No-op outside a program.</summary>
@@ -152,8 +148,7 @@
 
         public void SetRunBudget(double? minutes)
         {
-            RunBudgetMinutes = minutes is > 0 ? minutes : null;
-            RunMinutes = 0;
+            RestoreRunBudget(minutes, 0);
         }
 
         public void CountRunPlay(double minutes)
@@ -162,25 +157,32 @@
                 RunMinutes += minutes;
         }
 
+        // A budget that is not positive means no budget.
         public void RestoreRunBudget(double? budgetMinutes, double elapsedMinutes)
         {
             RunBudgetMinutes = budgetMinutes is > 0 ? budgetMinutes : null;
             RunMinutes = elapsedMinutes > 0 ? elapsedMinutes : 0;
         }
 
-        private void ClearProgramRun()
-        {
-            ProgramId = null;
-            ProgramEntryIndex = 0;
-            ProgramTracksUnderEntry = 0;
-            ProgramMinutesUnderEntry = 0;
+        // Drops what one run must not hand to the next: station, quota exemption, journey, program.
+        // The run budget is not part of it; a caller that ends the budget too does so itself.
+        private void ClearRunScope()
+        {
+            SetStationRun(null, null, null);
+            GenreQuotaExempt = false;
+            JourneyDestinationUrl = null;
+            SetProgramPosition(null, 0, 0, 0);
+        }
+
+        // Always a fresh list, so the runtime never shares one with its caller.
+        private static List<T> CopyOrEmpty<T>(IReadOnlyList<T> items)
+        {
+            return items != null ? new List<T>(items) : new List<T>();
         }
 
         public void Reanchor(IReadOnlyList<SeedGeneration> generations, (double, double)? center)
         {
-            SeedGenerations = generations != null
-                ? new List<SeedGeneration>(generations)
-                : new List<SeedGeneration>();
+            SeedGenerations = CopyOrEmpty(generations);
             var flat = new List<string>();
             foreach (var g in SeedGenerations)
                 flat.AddRange(g.Urls);
@@ -235,12 +237,8 @@
             if (current != AutoQPickMode.Automatic)
                 LastPickMode = current;
             StartedUtc = null;
-            ClearStationRun();
-            GenreQuotaExempt = false;
-            JourneyDestinationUrl = null;
-            ClearProgramRun();
-            RunMinutes = 0;
-            RunBudgetMinutes = null;
+            ClearRunScope();
+            SetRunBudget(null);
         }
     }
 }
